A character slot's one-time symbol change can be spent for nothing. If the current result holds no symbol of this character's type, a click still uses up the change. It also resets the creatures' attack factors, disables play and runs the renderer queue, and nothing on the board changes. Players also cannot see whether the change is still available. A click should count only when it actually rewrites at least one symbol. The slot should show plainly whether the change is still ready, and stop offering it once used. Prefabs that do not set up the new display must keep working.

Right now `OnClick` checks two things: `m_isReady` and whether the player is in `PlayerState.kEnablePlay`. When both hold, it sets `m_isReady` to false straight away, works out the replacement type and calls `reSpin`. `reSpin` fetches the player and the slot machine result again, calls `ResetCreturesAttackFactor` and walks every wheel, replacing each slot equal to the target type. It then hands the result back with `ChangeResult`, removes duplicate pay lines and disables attack. It puts the player into `kDisablePlay` and queues a renderer whose completion callback restores `kEnablePlay`.

Nothing in that path asks whether the result contains the target symbol at all. The loop in `reSpin` simply finds no matches and leaves the result as it was. By then the flag is already cleared, so the single use of the slot is gone until `Reset` runs again. Every side effect still happens too: the attack factor reset, the attack disable, the total text reset and a queued renderer pass. Take a result of three wheels where none of the slots equals this character's type. Today a click leaves every slot as it was, clears `m_isReady` and runs the full disable and re-enable cycle. Under the new code the same click returns early, and `m_isReady` stays true. The player can try again after the next spin.

The second gap is feedback. `m_isReady` is private, and the slot has no visual state tied to it. After the change is used, the portrait looks and reacts the same as before. A click just does nothing. The fix is to tie the flag to an optional marker object and to the portrait's `Button`. The marker is shown while the change is available. The button's `interactable` follows the flag, so a spent slot also looks spent under Unity's standard button transitions.

I want every write to `m_isReady` to go through one place. Today it is set true in both `SetCharacter` and `Reset` and set false in `OnClick`. I will add a private `setReady(bool)` that sets the flag and updates the two optional views. All three sites then call it. This is better than having `OnClick` toggle the views itself, because the flag and the views could then drift apart. For example, `Reset` is reached through `setAttackType` during `base.SetCharacter`, and that path would not touch the views. With one setter, `Reset`, `SetCharacter` and the click all leave the flag and the display in agreement.

Both new fields are `[SerializeField]` references and will be unassigned on every existing prefab. So `setReady` null-checks each one before using it. Without that, `Reset` would throw on any slot that has not been wired up. That matters because `Reset` runs from `setAttackType` inside `base.SetCharacter`, and `CharacterView` calls `SetCharacter` on its slot. Nothing else in the file should depend on these fields.

For the "nothing to change" check, I will add a small `countSlots(result, targetType)` helper. It walks `result.wheels` exactly the way the replacement loop in `reSpin` does. `OnClick` then fetches the result once, counts the target symbols, and returns without touching anything when the count is zero. The flag is cleared only after that check passes. I considered having `reSpin` report how many slots it replaced and restoring the flag when the answer was zero. By then, though, `ResetCreturesAttackFactor` would already have run, and undoing that is not something this class can do. Checking before any mutation is the only ordering that keeps a wasted click truly free of side effects.

Because `OnClick` now holds both the player and the result, I will pass them into `reSpin` rather than have it fetch them a second time. The signature becomes `reSpin(player, result, targetType, changeType)`. It is private, so no caller elsewhere is affected. This also guarantees that the result that was counted is the same one that gets rewritten and handed to `ChangeResult`. With two separate `GetResult` calls, that would rest on the slot machine returning the same object twice.

The choice between `kWild` and the first creature's type stays as it is. I will move it into a small `getChangeType(int)` helper and keep its existing comment. If `m_type` equals the type of the player's first creature, symbols turn wild; otherwise they take that creature's type. Pulling it out keeps `OnClick` readable now that it has an early-return structure. I will turn the nested `if` into guard clauses. The first returns when the slot is not ready or the player is not in `kEnablePlay`. The second returns when the count is zero.

The order of side effects inside `reSpin` stays the same. `ResetCreturesAttackFactor` with the PvP flag still comes first. Then come the in-place rewrite, `ChangeResult`, `RemoveDuplicatePayLine`, `EnableAttack(false)`, the switch to `kDisablePlay`, `ResetTotalText`, and the queued `FuncInfo` that restores `kEnablePlay` on completion. The only difference is where `player` and `result` come from. The comment about play staying disabled until the renderer finishes remains true.

Edge cases. When the count is positive, for example two matching symbols across the wheels, behaviour is the same as today. Both are replaced, the flag goes false, and the play cycle runs. The ready marker is also hidden and the button becomes non-interactable. When this slot's type matches the first creature, `changeType` is `kWild`, which differs from the target unless `m_type` itself were the wild value. Today that case would also run a pointless replacement. Now it is still counted and rewritten as before, so nothing changes there. A zero count never touches state, so there is no partial update to clean up.

There is one subtle point about ordering inside `SetCharacter`. `base.SetCharacter` runs first and reaches `Reset` through the overridden `setAttackType`. So the views are updated before `m_type` is even assigned. That is harmless, because `setReady` reads only the flag argument and the two UI references. `SetCharacter` then calls `setReady(true)` again, matching today's explicit `m_isReady = true`. I will reword the comment there, since it now also refreshes the display.

`m_beforeSlotMachinePoint` and `GetBeforeSlotMachinePoint` stay as they are. `Reset` still zeroes the point before rearming. The health and revive bar methods are not involved. The header comment has to be updated too. It currently says a click rewrites every symbol of the type and that `m_isReady` allows one change until `Reset`. It should now say that a click is spent only when at least one symbol matches, and that the optional marker and button reflect readiness.

What a test should pin down. First, with a result that holds no symbol equal to `m_type`, `OnClick` leaves the result untouched and does not change the player state. It queues no renderer, and the slot still accepts a later click. Second, with one or more matches, the symbols are replaced exactly as before, and a second click before `Reset` does nothing. Third, `Reset` on a slot whose marker and button are unassigned does not throw. With them assigned, `Reset` shows the marker and makes the button interactable again.

@@ -2,7 +2,10 @@
  * Player character slot that shows the nickname, level, portrait and HP text, and turns a click
  * into a one-time change of the current slot machine result. A click rewrites every slot symbol of
  * this character's type and then hands control to the renderer queue, which re-enables play when
- * it finishes. m_isReady allows one such change until Reset runs again.
+ * it finishes. m_isReady allows one such change until Reset runs again. A click is only spent when
+ * the current result holds at least one symbol of this character's type; otherwise nothing changes
+ * and the slot stays ready. The optional ready mark and portrait button follow m_isReady so the
+ * player can see whether the change is still available.
  */
 using System.Collections.Generic;
 using WelriMex.Logic;
@@ -21,6 +24,11 @@
 
     [SerializeField] private List<Sprite> m_spriteListPortrait;
 
+    // Optional: shown while the one-time slot change is still available.
+    [SerializeField] private GameObject m_readyMark;
+    // Optional: the portrait button; it stops taking clicks once the change has been used.
+    [SerializeField] private Button m_portraitButton;
+
     private bool m_isReady;
     private int m_type;
     private int m_beforeSlotMachinePoint;
@@ -34,8 +42,8 @@
 
         m_type = creature.Type;
         // base.SetCharacter has already run Reset through setAttackType; this keeps the slot ready
-        // either way.
-        m_isReady = true;
+        // and its ready display in step either way.
+        setReady(true);
 
         setName();
         setLevel(TMonoSingleton<UserManager>.Instance.Level);
@@ -51,7 +59,19 @@
     public override void Reset()
     {
         m_beforeSlotMachinePoint = 0;
-        m_isReady = true;
+        setReady(true);
+    }
+
+    private void setReady(bool ready)
+    {
+        m_isReady = ready;
+
+        // Both views are optional so slots without them set up keep working.
+        if (m_readyMark != null)
+            m_readyMark.SetActive(ready);
+
+        if (m_portraitButton != null)
+            m_portraitButton.interactable = ready;
     }
 
     private void setName()
@@ -91,28 +111,51 @@
     {
 		SlotMachinePlayer player = (SlotMachinePlayer)TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser();
 
-        // Clicks are ignored after the first one until Reset, and whenever the player is not in
+        // Clicks are ignored after the used one until Reset, and whenever the player is not in
         // the enabled play state.
-        if (m_isReady && player.GetState() == PlayerState.kEnablePlay)
-        {
-            m_isReady = false;
+        if (!m_isReady || player.GetState() != PlayerState.kEnablePlay)
+            return;
 
-            int type = player.GetCreatureGroup().GetCreatures()[0].Type;
-            var changeType = SlotType.kWild;
+        SlotMachineSpinResult result = player.SlotMachine.GetResult();
+        SlotType targetType = (SlotType)m_type;
 
-            // If this slot's type matches the player's first creature, matching symbols turn wild;
-            // otherwise they turn into that creature's type.
-            if (m_type != type)
-                changeType = (SlotType)type;
+        // A result without any symbol of this character's type would not change, so the click is
+        // not spent on it and nothing is reset; the slot stays ready for a later result.
+        if (countSlots(result, targetType) == 0)
+            return;
 
-            reSpin((SlotType)m_type, changeType);
-        }
+        setReady(false);
+
+        int type = player.GetCreatureGroup().GetCreatures()[0].Type;
+        reSpin(player, result, targetType, getChangeType(type));
     }
 
-    private void reSpin(SlotType targetType, SlotType changeType)
+    private SlotType getChangeType(int firstCreatureType)
     {
-        SlotMachinePlayer player = (SlotMachinePlayer)TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser();
-        SlotMachineSpinResult result = player.SlotMachine.GetResult();
+        // If this slot's type matches the player's first creature, matching symbols turn wild;
+        // otherwise they turn into that creature's type.
+        if (m_type == firstCreatureType)
+            return SlotType.kWild;
+
+        return (SlotType)firstCreatureType;
+    }
+
+    private int countSlots(SlotMachineSpinResult result, SlotType targetType)
+    {
+        int count = 0;
+
+        foreach (var wheel in result.wheels)
+            for (int i = 0; i < wheel.Value.slots.Count; i++)
+                if (wheel.Value.slots[i] == targetType)
+                    count++;
+
+        return count;
+    }
+
+    private void reSpin(SlotMachinePlayer player, SlotMachineSpinResult result, SlotType targetType, SlotType changeType)
+    {
+        // The player and result are the ones OnClick checked, so the counted result is the one
+        // that is rewritten.
 		player.ResetCreturesAttackFactor(TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetDungeonType() == DungeonType.kPvP);
         Dictionary<int, WheelSpinResult> wheels = result.wheels;
 
